The booking detail page gives no sign when the device has no internet connection. The list just stays empty or stale, and the "No Booking Details available" message may look like a genuine empty result. Users can't tell "nothing booked" apart from "couldn't reach the server". The page should show a clear notice above the list while the device is offline. The notice should hide itself once the connection returns, including changes that happen while the page is open. It should stop tracking connectivity once the user leaves the page.

The page is built entirely in code inside `InitializeComponent`. The top-level `AbsoluteLayout` holds `mainStack`, which contains the `lstBook` list and the `nocart` frame. Two full-screen overlays, `popup` (the activity indicator) and `bookdetails`, sit above it and are hidden at the start. The file already imports `Plugin.Connectivity`, so the page probably checks `CrossConnectivity` in its code-behind before it loads data. Nothing in the layout, though, tells the user that connectivity is the issue. When the device is offline, the user sees an empty list or the "No Booking Details available" frame, and both look like a real absence of bookings.

What I want is a small, persistent notice at the top of `mainStack`. It should be visible only while the device is disconnected. A one-off alert is the wrong tool. The code-behind may already show one, and an alert says nothing about later changes. A banner reflects the current state for as long as the page is on screen.

I'll use a `Frame` for the notice, with the same shape as `nocart`: no shadow, clipped, and a 10-unit side margin so the two line up. Inside goes a word-wrapping `Label`. For the background I'll use the existing `CartColor` resource, which already serves as the app's accent for the cart badge. The text is white, like the cart badge label, and the font is `NormalFont`. That keeps the banner in the app's palette without new resources. The frame goes into `mainStack` before `lstBook`, so the list is pushed down rather than covered. The `popup` overlay still dims everything, banner included, while a load is running, and that is fine.

The harder part is keeping the banner in step with the connection. Setting `IsVisible` to `!CrossConnectivity.Current.IsConnected` at construction covers the initial state only. After that, `CrossConnectivity.Current.ConnectivityChanged` is the natural source. It is a static, long-lived event, so subscribing once in `InitializeComponent` and never unsubscribing would keep every pushed `BookDetail` alive after the user navigates back. `Booking` pushes a fresh instance on each tap, so those would pile up.

Overriding `OnAppearing`/`OnDisappearing` here is risky, because the code-behind partial probably overrides them already to trigger loading. Two overrides in one partial class would not compile. Instead I'll attach to the page's `Appearing` and `Disappearing` events at the end of `InitializeComponent`. These are plain events, so they coexist with any override. On appearing, the handler unsubscribes and then resubscribes, so a second appearance can't attach the handler twice. It also refreshes the banner from `IsConnected`, since the state may have changed while another page was on top. On disappearing, it unsubscribes.

The plugin may raise `ConnectivityChanged` off the UI thread. The visibility update therefore goes through `Device.BeginInvokeOnMainThread`, the standard Xamarin.Forms way to marshal back. I'll put this in one small method that takes the connected flag. The appearing handler and the change handler both call it, so the "hide when connected" rule lives in one place.

The handler names need to be unlikely to clash with anything in the code-behind partial. Names like `Page_Appearing` are too generic, so I'll prefix the new members with `OfflineBanner`. The change handler's signature needs `ConnectivityChangedEventArgs` from `Plugin.Connectivity.Abstractions`. The page event handlers need `EventArgs`. So I'll add `using System;` and `using Plugin.Connectivity.Abstractions;` next to the existing imports. The summary comment on `InitializeComponent` currently describes only the two hidden overlays. I'll extend it to mention the banner and when it tracks connectivity, so it stays accurate.

Nothing callers rely on changes. Both constructors still call `InitializeComponent()`. `Booking` still pushes `new BookDetail(cType, item.BILLDATE, item.BDATE)` exactly as before. The existing controls, their handlers and their order inside `mainStack` stay the same, except that the banner now comes first.

Take a device in airplane mode that opens the page. Today, `mainStack` shows an empty `lstBook`, and probably the `nocart` frame once the code-behind gives up. With the banner, `IsConnected` is false at construction and again on `Appearing`, so the "No internet connection" frame shows above the list. If Wi-Fi comes back while the page is open, `ConnectivityChanged` fires with `IsConnected` true. The banner hides on the main thread and the list moves up. On a device that is online throughout, the banner starts hidden and takes no space, because `StackLayout` skips invisible children. The page then looks exactly as it does now.

A test should check four things. The banner's initial visibility is the inverse of `IsConnected`. Raising the connectivity event with false and then true toggles it. Two `Appearing` events followed by one `Disappearing` leave no handler attached, so a later connectivity change no longer touches the page.

@@ -1,4 +1,6 @@
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -7,14 +9,15 @@
     public partial class BookDetail : ContentPage
     {
         private Label title1, cart, billno, prdname, prdcode, qty, rate, amt, remarks, status, comment;
-        private Frame fcart, nocart;
+        private Frame fcart, nocart, offlineBanner;
         private ListView lstBook;
         private ContentView popup, bookdetails;
         private ActivityIndicator activityIndicator;
 
         /// <summary>
         /// Builds the page in code; popup and bookdetails start hidden and, when shown, cover the
-        /// whole AbsoluteLayout above the list.
+        /// whole AbsoluteLayout above the list. An offline banner above the list is shown while the
+        /// device has no connection and follows connectivity changes while the page is on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +151,27 @@
             };
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
+
+            offlineBanner = new Frame
+            {
+                IsClippedToBounds = true,
+                HasShadow = false,
+                Padding = new Thickness(5),
+                BackgroundColor = (Color)Resource("CartColor"),
+                IsVisible = !CrossConnectivity.Current.IsConnected,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
+            offlineBanner.Content = new Label
+            {
+                Text = "No internet connection",
+                FontSize = 14,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = (string)Resource("NormalFont")
+            };
+            mainStack.Children.Add(offlineBanner);
 
             lstBook = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
             {
@@ -314,6 +338,31 @@
             pageLayout.Children.Add(bookdetails);
 
             Content = pageLayout;
+
+            Appearing += OfflineBanner_PageAppearing;
+            Disappearing += OfflineBanner_PageDisappearing;
+        }
+
+        private void OfflineBanner_PageAppearing(object sender, EventArgs e)
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OfflineBanner_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OfflineBanner_ConnectivityChanged;
+            UpdateOfflineBanner(CrossConnectivity.Current.IsConnected);
+        }
+
+        private void OfflineBanner_PageDisappearing(object sender, EventArgs e)
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OfflineBanner_ConnectivityChanged;
+        }
+
+        private void OfflineBanner_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateOfflineBanner(e.IsConnected);
+        }
+
+        private void UpdateOfflineBanner(bool isConnected)
+        {
+            Device.BeginInvokeOnMainThread(() => offlineBanner.IsVisible = !isConnected);
         }
     }
 }
